The cut recognition tests only ever parse a beam lying along world Y, starting at the same point each time. A parser that confused the beam's own axis with a world axis, or took its start from world coordinates instead of from the order of its ends, would still pass every check on end cuts, notches, birds mouths and holes.

We want the same cuts checked on beams that lie in other plan directions, and on a beam drawn in the opposite sense along the same line. The expected types, distances and angles must stay exactly as they are.

The fixture builds its side profile in the beam's own coordinates, with x running from 0 to 10 along the length, and then places the family instance on a line that is written straight into the helper: from (2, 1, 3) to (2, 11, 3). None of the helpers accepts anything about that line. So the end cut, the seat cut, the birds mouth and the mortise are all checked for one orientation only, which is world Y in the positive sense.

That matters because every expected number in these tests is a distance or an angle in the beam's own frame. DistanceFromStart1 of 4.5 means 4.5 along the beam, wherever the beam points. With one orientation, a wrong formula can give the right number. The seat cut between 4 and 5 has its middle at world y = 5.5, and subtracting the start's y of 1 gives 4.5. Code that measured along world Y would agree with code that measured along the beam.

With a beam along world X the two part company. The middle of the same notch then sits at (6.5, 1), where measuring along world Y gives 0, while the beam's own distance is still 4.5. A skew beam is stricter again: for the plan direction (0.6, -0.8) the middle is at (4.7, -2.6), so the world Y difference is -3.6 and the world X difference is 2.7. Neither can pass for 4.5.

I therefore want the line to be something a case chooses. A small Axis helper takes the plan direction as two numbers and returns the 10 ft line from the usual start point. For (0, 1) it gives (2, 11, 3) as the end, exactly the line used at present, and for (0.6, -0.8) it gives (8, -7, 3). The direction has to be a unit vector, since the multiplication by 10 assumes it, and the comment above the helper says so. The pair 0.6 and 0.8 satisfies that without any rounding worth worrying about.

I considered passing an angle in degrees instead. It reads nicely, but the cosine of a right angle comes out as a tiny non-zero value, so the default beam would no longer stand on precisely the line it has today. I would sooner keep that case bit for bit the same and let the new directions be the only novelty. Two plain doubles also fit in InlineData, so each direction shows up as its own case when something fails.

Cuts takes the line as its first argument, ahead of the notch points. I do not keep a form of it without the line: both tests that go through it should run over all directions, and a leftover default would invite the next case to fall back to world Y unnoticed. The Parse form that returns only the cuts takes the line for the same reason. The form that takes a document and loops remains, and simply supplies Axis(0, 1), so a test that positions other elements in world coordinates around the beam gets the same beam as before. Overload resolution stays clear, because a Line and a CurveLoop are unrelated types.

The three recognition tests become theories over four directions: world Y as now, world X, the reverse of world X, and the skew one. No expectation changes. The seat cut must still be 1 long, 0.2 deep and centred at 4.5, the sloped end must still report 9.7 and its obtuse angle, and the mortise must still be at 4.5 with a corner radius of 0.05. That is the whole claim: turning the beam in plan is invisible in the result.

Direction alone leaves one doubt I want settled separately, which is how the start is chosen. On the present beam the start is also the end with the smaller y and the one nearer the origin, so a parser that sorted the ends by coordinate would look correct. The clearest probe is a pair of beams that fill the same stretch of world Y, one running from 1 to 11 and the other from 11 to 1. Only the order of the two ends tells them apart.

For that pair I put the vee notch at 7 rather than 4, well away from the middle. On the reversed beam it lies at world y = 4. Measured from the true start it is 7; measured from the lower end it would be 3. The sloped end sharpens this further: it must be found on the right at 9.7, and if the ends were swapped it would turn up on the left, where the test expects a square cut of half pi.

The notch in that test keeps the shape of the existing one, 0.2 to either side and 0.2 deep, so it is still right-angled and should be recognised as a BirdMouthSimple. I check its type, distance and width, plus the angles of both ends. I leave out a count of all the cuts there, because the existing birds mouth test does not state one and I have no wish to introduce a separate claim along the way.

There are limits I accept. All the directions are horizontal, so a pitched rafter remains uncovered; its instance frame raises its own questions about which way is up, and it deserves its own case with its own reasoning. The profile, the section and the beam's length also stay fixed. The tolerance of six decimals should be ample for the skew case, as the rounding from one rotation is many orders of magnitude smaller.

What I still have to check by running it is that the instance created from a skew or reversed line carries the matching rotation. It must already do so for world Y, since the profile is modelled along x and has to be turned to lie on that line, so it probably handles the general case too. If one of the new directions fails, that would be a finding about the parser or the placement, and the answer would be to look there, not to loosen the expectation.

@@ -20,30 +20,40 @@
 {
     public class CutRecognitionTests
     {
-        // A 10 ft beam (0.15 x 0.64) along world Y, made as its side profile extruded across the width:
+        // The line a beam is placed on: 10 ft from (2, 1, 3) in the plan direction (dx, dy), which has to be a unit vector.
+        private static Line Axis(double dx, double dy) => Line.CreateBound(new XYZ(2, 1, 3), new XYZ(2 + 10 * dx, 1 + 10 * dy, 3));
+
+        // A 10 ft beam (0.15 x 0.64) along the given line, made as its side profile extruded across the width:
         // the end at x = 10 is cut on a slope (0.3 back at the top) and the bottom carries the given notch.
-        private static List<ICut> Cuts(params XYZ[] notch) =>
-            Parse(Loop(new[] { new XYZ(0, -0.075, -0.64) }.Concat(notch).Concat(new[] { new XYZ(10, -0.075, -0.64), new XYZ(9.7, -0.075, 0), new XYZ(0, -0.075, 0) }).ToList()));
+        private static List<ICut> Cuts(Line axis, params XYZ[] notch) =>
+            Parse(axis, Loop(new[] { new XYZ(0, -0.075, -0.64) }.Concat(notch).Concat(new[] { new XYZ(10, -0.075, -0.64), new XYZ(9.7, -0.075, 0), new XYZ(0, -0.075, 0) }).ToList()));
 
         private static CurveLoop Loop(List<XYZ> pts) => CurveLoop.Create(pts.Select((p, i) => (Curve)Line.CreateBound(p, pts[(i + 1) % pts.Count])).ToList());
 
-        private static List<ICut> Parse(params CurveLoop[] loops) => Parse(new Document(), loops).Cuts;
+        private static List<ICut> Parse(Line axis, params CurveLoop[] loops) => Parse(new Document(), axis, loops).Cuts;
 
-        private static IParsedBeamWithCuts Parse(Document doc, params CurveLoop[] loops)
+        // Without a line of its own the beam lies along world Y.
+        private static IParsedBeamWithCuts Parse(Document doc, params CurveLoop[] loops) => Parse(doc, Axis(0, 1), loops);
+
+        private static IParsedBeamWithCuts Parse(Document doc, Line axis, params CurveLoop[] loops)
         {
             var type = new FamilySymbol(new Family(doc, "Timber", BuiltInCategory.OST_StructuralFraming), "45x195");
             type.AddParameter(new Parameter("b", StorageType.Double, 0.15));
             type.AddParameter(new Parameter("h", StorageType.Double, 0.64));
             type.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(loops, XYZ.BasisY, 0.15));
-            var beam = CreateFamilyInstanceUtils.NewFamilyInstance(doc, Line.CreateBound(new XYZ(2, 1, 3), new XYZ(2, 11, 3)), type, Level.Create(doc, 0), StructuralType.Beam);
+            var beam = CreateFamilyInstanceUtils.NewFamilyInstance(doc, axis, type, Level.Create(doc, 0), StructuralType.Beam);
             var docH = new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(doc) });
             return new BeamParserForCutsHundegerProvider(docH).Provide().Parse(beam, Transform.Identity);
         }
 
-        [Fact]
-        public void EndCutAndNotchAreRecognised()
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(1.0, 0.0)]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(0.6, -0.8)]
+        public void EndCutAndNotchAreRecognised(double dx, double dy)
         {
-            var cuts = Cuts(new XYZ(4, -0.075, -0.64), new XYZ(4, -0.075, -0.44), new XYZ(5, -0.075, -0.44), new XYZ(5, -0.075, -0.64));
+            var cuts = Cuts(Axis(dx, dy), new XYZ(4, -0.075, -0.64), new XYZ(4, -0.075, -0.44), new XYZ(5, -0.075, -0.44), new XYZ(5, -0.075, -0.64));
 
             Assert.Equal(3, cuts.Count);
             var start = Assert.IsType<MachineOperation>(cuts.Single(c => c.Position == CutPosition.Left));
@@ -58,10 +68,14 @@
             Assert.Equal(0.2, notch.CutDepth, 6);
         }
 
-        [Fact]
-        public void RightAngledVeeNotchIsABirdsMouth()
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(1.0, 0.0)]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(0.6, -0.8)]
+        public void RightAngledVeeNotchIsABirdsMouth(double dx, double dy)
         {
-            var cuts = Cuts(new XYZ(3.8, -0.075, -0.64), new XYZ(4, -0.075, -0.44), new XYZ(4.2, -0.075, -0.64));
+            var cuts = Cuts(Axis(dx, dy), new XYZ(3.8, -0.075, -0.64), new XYZ(4, -0.075, -0.44), new XYZ(4.2, -0.075, -0.64));
 
             var notch = Assert.IsType<BirdMouthSimple>(cuts.Single(c => c.Position == CutPosition.FenceOpSide));
             Assert.Equal(CutType.BirdsMouth, notch.Type);
@@ -69,14 +83,37 @@
             Assert.Equal(0.15, notch.CutWidth, 6);
         }
 
-        [Fact]
-        public void HoleWithChamferedCornersIsAMortiseWithTheirRadius()
+        [Theory]
+        [InlineData(1.0, 11.0)]
+        [InlineData(11.0, 1.0)]
+        public void CutsAreMeasuredFromTheStartOfTheBeamWhicheverWayItRuns(double startY, double endY)
+        {
+            // Both beams fill the same stretch of world Y, so only the order of their ends tells them apart.
+            var axis = Line.CreateBound(new XYZ(2, startY, 3), new XYZ(2, endY, 3));
+            var cuts = Cuts(axis, new XYZ(6.8, -0.075, -0.64), new XYZ(7, -0.075, -0.44), new XYZ(7.2, -0.075, -0.64));
+
+            var start = Assert.IsType<MachineOperation>(cuts.Single(c => c.Position == CutPosition.Left));
+            Assert.Equal(Math.PI / 2, start.Angle, 6);
+            var end = Assert.IsType<MachineOperation>(cuts.Single(c => c.Position == CutPosition.Right));
+            Assert.Equal(9.7, end.DistanceFromStart1, 6);
+            Assert.Equal(Math.PI - Math.Atan2(0.64, 0.3), end.Angle, 6);
+            var notch = Assert.IsType<BirdMouthSimple>(cuts.Single(c => c.Position == CutPosition.FenceOpSide));
+            Assert.Equal(7, notch.DistanceFromStart1, 6);
+            Assert.Equal(0.15, notch.CutWidth, 6);
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(1.0, 0.0)]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(0.6, -0.8)]
+        public void HoleWithChamferedCornersIsAMortiseWithTheirRadius(double dx, double dy)
         {
             // A 1 x 0.2 hole through the width, centred 4.5 along, each corner cut off by a chord 0.05 from it:
             // the rounding tangent to both sides at those chord ends has radius 0.05.
             var xz = new[] { 4.05, -0.42, 4, -0.37, 4, -0.27, 4.05, -0.22, 4.95, -0.22, 5, -0.27, 5, -0.37, 4.95, -0.42 };
             var hole = Loop(Enumerable.Range(0, 8).Select(i => new XYZ(xz[2 * i], -0.075, xz[2 * i + 1])).ToList());
-            var cuts = Parse(Loop(new List<XYZ> { new XYZ(0, -0.075, -0.64), new XYZ(10, -0.075, -0.64), new XYZ(10, -0.075, 0), new XYZ(0, -0.075, 0) }), hole);
+            var cuts = Parse(Axis(dx, dy), Loop(new List<XYZ> { new XYZ(0, -0.075, -0.64), new XYZ(10, -0.075, -0.64), new XYZ(10, -0.075, 0), new XYZ(0, -0.075, 0) }), hole);
 
             var mortise = Assert.IsType<MortiseCut>(cuts.Single(c => c.Type == CutType.MortiseRadius));
             Assert.Equal(4.5, mortise.DistanceFromStart1, 6);
